OnShowMessage trusts the parameters of every pushed message. An S0_MisidentSmallProjectiles message with a single field throws when the second field is read, and a blank field goes to the widget as if it were real data. The parameters are also decoded for message kinds that are then ignored, so bad text there can fail for nothing. A handled message whose parameters cannot be decoded, or whose needed fields are missing or blank, should be dropped with a warning in the log. Ignored kinds should not have their parameters decoded. Well-formed messages, including ones with extra fields, must reach the widget exactly as today.

OnShowMessage unpacks the packet, trims the null padding from msg_params, converts it with UserIDConvertor.GetGB2312FromBase64, trims again and splits on commas. Only after that does it look at msg_enum. Both handled cases then index the resulting array directly: S0_MisidentSmallProjectiles reads p[0] and p[1], and S0_LargeProjectileNotSettled reads p[0]. Nothing checks how many fields there are or whether they hold anything.

The clearest failure is a misident message whose decoded text is "3". Split returns the one-element array ["3"], so p[1] raises an IndexOutOfRangeException inside the event callback. The existing comment in that case even says that the message needs at least one comma. The handler therefore documents a requirement on data that comes from outside the client, but it does not enforce it.

The second failure is quieter. Split never returns an empty array, so empty parameters give one empty string. For S0_LargeProjectileNotSettled this means p[0] exists and UpdateLargeProjectileNotSettled("") is called. Likewise a misident text of "3," passes "3" and "" to the widget. Neither call throws in this method, but the widget receives a value that identifies nothing. What it does with that value is its own matter, and probably nothing useful.

The third weakness is the order of work. Decoding happens before the switch, so it runs for message kinds that end in the default branch and are ignored. If the text of such a message is not valid Base64, the conversion probably throws a FormatException, and the callback fails over a message it has no interest in. I want decoding to happen only once the kind is known to be handled.

My approach is a private helper, TryGetMsgParams, which takes the unpacked message and the number of fields the case needs. It returns true with the decoded fields, or false when the message has to be dropped. Each case calls it in an if and touches the widget only on true. Because the call sits inside the cases, ignored kinds no longer reach the decoder at all, and the switch itself keeps its shape and its default branch.

I considered a plain p.Length check in the misident case. It would stop the exception for "3", but it would leave the blank-field calls and the needless decoding as they are. Wrapping the whole switch in a try block would be worse, because it would also swallow genuine errors raised inside the widget. The helper keeps its try block around the conversion alone, so anything thrown by UpdateMisidentSmallProjectiles or UpdateLargeProjectileNotSettled still surfaces.

I catch only FormatException, which is the type the standard Base64 conversion raises for malformed input. I still have to check that GetGB2312FromBase64 lets that exception through. If it handles bad input itself and returns an empty string, the blank-field check drops the message anyway. I do not want to catch every exception there, since a missing text encoding, for example, is a setup fault and should not be reported as a bad message. Naming FormatException needs the System namespace, so that using directive comes along.

The field check looks at the first fieldCount entries and refuses the message if one is absent or consists only of white space. It is a minimum, not an exact count. Today "3,5,7" reaches the widget as "3" and "5" with the rest unused, and under the new lines it still does. I also pass the fields on without trimming them, so a value that the widget accepts today arrives character for character the same. The two counts, 2 and 1, become named constants, so that each case states what it requires.

With concrete values, a misident message that decodes to "3,5" calls UpdateMisidentSmallProjectiles("3", "5") both before and after. One that decodes to "3" throws at p[1] today. Under the new lines the loop finds no entry at index 1, logs a warning and returns false, so the widget is not called. For S0_LargeProjectileNotSettled, "3" still gives UpdateLargeProjectileNotSettled("3"), while an empty text now stops at index 0 instead of passing "" on.

A dropped message should leave a trace, because otherwise a pop-up that fails to appear would be hard to explain. Both refusals therefore go through Debug.LogWarning with the msg_enum value, and the messages distinguish undecodable text from a missing field. A warning seems the right level: the client carries on normally, and only that one message is lost. Ignored kinds produce no warning, since their parameters are not inspected.

The signature of OnShowMessage stays as it is, so its use as an event delegate is unaffected. ExceptionUCStudent derives from this class and calls base.Start and base.OnDestroy, so it needs no change. The new helper is private and static, because it works only on the message it is given and a subclass has no reason to call it. The class overview and the method summary have to mention that malformed messages are dropped, and the comment that warns about p[1] throwing must go, since it would no longer be true.

Tests should pin down both handled kinds with a recording widget, or something equivalent. The misident cases worth covering are "3,5", "3,5,7", "3", "3," and ",5": the first two produce one call with "3" and "5", and the other three produce none. The large projectile cases are "3" and an empty text. One more test should send text that is not Base64, once with a handled kind and once with an ignored one, and expect no exception from either and a warning only from the handled kind. I would also confirm with whoever owns the message format that a blank first field is never meaningful for S0_LargeProjectileNotSettled, as that is the one assumption these lines cannot prove.

@@ -3,10 +3,12 @@
  * widget and subscribes OnShowMessage to server event 10110, and OnDestroy removes that
  * subscription. Once App.Instance.app_login_time is positive, Update polls the widget every frame.
  * Some checks are called on the widget directly. Others go through helpers that walk one of
- * App.Instance's robot ID lists and pass each ID on. OnShowMessage decodes pushed message packets
- * and forwards two message kinds to the widget. The lifecycle methods are virtual and the helpers
+ * App.Instance's robot ID lists and pass each ID on. OnShowMessage unpacks pushed message packets
+ * and forwards two message kinds to the widget, dropping those whose parameters cannot be decoded
+ * or lack a field the widget needs. The lifecycle methods are virtual and the check helpers
  * protected, so a subclass can choose which checks run.
  */
+using System;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -20,6 +22,16 @@
     /// GetComponent returns null and those calls fail with a null reference.
     /// </summary>
     protected ExceptionWidget exceptionWidget;
+
+    /// <summary>
+    /// Number of leading msg_params fields that S0_MisidentSmallProjectiles must carry.
+    /// </summary>
+    private const int MisidentSmallProjectilesFieldCount = 2;
+
+    /// <summary>
+    /// Number of leading msg_params fields that S0_LargeProjectileNotSettled must carry.
+    /// </summary>
+    private const int LargeProjectileNotSettledFieldCount = 1;
 
     // Start is called before the first frame update
     public virtual void Start()
@@ -101,6 +113,8 @@
 
     /// <summary>
     /// 显示弹幕信息回调
+    /// A message of a handled kind is logged and dropped when its msg_params cannot be decoded or
+    /// when a field the widget needs is missing or blank.
     /// </summary>
     /// <param name="ev"></param>
     protected void OnShowMessage(RecvProtoEvent ev)
@@ -108,27 +122,68 @@
         // Unpacks the event header and raw body into the message packet.
         S1BattleProto2022ClientShowMessage proto = new S1BattleProto2022ClientShowMessage();
         proto.UnPack(ev.header, new ByteBuffer(ev.body));
-        // msg_params arrives null-padded, so trailing '\0' characters are trimmed before the
-        // Base64 conversion to GB2312 text and again on the decoded text.
-        string msgparams = UserIDConvertor.GetGB2312FromBase64(proto.msg_params.TrimEnd('\0')).TrimEnd('\0');
-        // Fields are comma-separated, so "3,5" gives p[0] = "3" and p[1] = "5". An empty string
-        // still yields one empty field.
-        string[] p = msgparams.Split(new char[] { ',' });
+        // Filled by TryGetMsgParams inside the cases below, so the msg_params of an ignored
+        // message are never decoded.
+        string[] p;
         // msg_enum is cast to MarqueeType. Only two values are handled, and any other message is
         // ignored.
         switch ((MarqueeType)proto.msg_enum)
         {
             case MarqueeType.S0_MisidentSmallProjectiles: // 疑似误击打弹丸
-                // This case reads two fields, so the message needs at least one comma or indexing
-                // p[1] throws.
-                exceptionWidget.UpdateMisidentSmallProjectiles(p[0],p[1]);
+                if (TryGetMsgParams(proto, MisidentSmallProjectilesFieldCount, out p))
+                {
+                    exceptionWidget.UpdateMisidentSmallProjectiles(p[0],p[1]);
+                }
                 break;
             case MarqueeType.S0_LargeProjectileNotSettled: // 大弹丸落点未结算
-                exceptionWidget.UpdateLargeProjectileNotSettled(p[0]);
+                if (TryGetMsgParams(proto, LargeProjectileNotSettledFieldCount, out p))
+                {
+                    exceptionWidget.UpdateLargeProjectileNotSettled(p[0]);
+                }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Decodes msg_params into its comma-separated fields and checks that the first fieldCount of
+    /// them are present and not blank. Extra fields are allowed.
+    /// </summary>
+    /// <param name="proto"></param>
+    /// <param name="fieldCount"></param>
+    /// <param name="fields">The decoded fields, or null when the result is false.</param>
+    /// <returns>false when the message has to be dropped.</returns>
+    private static bool TryGetMsgParams(S1BattleProto2022ClientShowMessage proto, int fieldCount, out string[] fields)
+    {
+        fields = null;
+        string msgparams;
+        try
+        {
+            // msg_params arrives null-padded, so trailing '\0' characters are trimmed before the
+            // Base64 conversion to GB2312 text and again on the decoded text.
+            msgparams = UserIDConvertor.GetGB2312FromBase64(proto.msg_params.TrimEnd('\0')).TrimEnd('\0');
+        }
+        catch (FormatException e)
+        {
+            Debug.LogWarning("OnShowMessage: msg_params cannot be decoded, msg_enum = " + proto.msg_enum + ", " + e.Message);
+            return false;
+        }
+
+        // Fields are comma-separated, so "3,5" gives "3" and "5". An empty string still yields
+        // one empty field, which the blank check below refuses.
+        string[] p = msgparams.Split(new char[] { ',' });
+        for (int i = 0; i < fieldCount; i++)
+        {
+            if (i >= p.Length || string.IsNullOrWhiteSpace(p[i]))
+            {
+                Debug.LogWarning("OnShowMessage: msg_params field " + i + " is missing or blank, msg_enum = " + proto.msg_enum);
+                return false;
+            }
+        }
+
+        fields = p;
+        return true;
     }
 
     /// <summary>
